The email format dialog's code-behind is harder to follow than its small job warrants. The start-up method wires the view model with two multi-line inline callbacks, so closing the dialog and highlighting a placeholder are buried inside window set-up. The two event handlers each repeat the same catch-and-log block around a few lines of real work. Please tidy this so each behaviour can be read on its own and the error handling for the handlers exists once. Nothing the user sees may change: closing result, highlighted text, caret tracking, placeholder menu, and which failures get logged.

OnSourceInitialized does two different jobs at once. It prepares the window, and it also contains the full bodies of two callbacks that run much later: one closes the dialog with a true result, the other selects a piece of text in the pattern box. Someone reading the set-up has to step over both bodies before reaching the focus and caret lines that finish it. The callbacks have no names either, so their purpose has to be worked out from the property they are assigned to.

The second awkward spot is in the handlers. OnSelectionChanged and OnButtonInsertPlaceholder each wrap their work in a try whose catch takes any Exception and passes it to CLogFile.Instance.LogException. The two catch blocks are identical. In OnSelectionChanged the wrapper is longer than the work, which is one check of the DataContext and one assignment. If the failure policy ever changes, it has to change in both places, and it is easy to miss one.

For the callbacks I turn each lambda into a private method, FinishDialog and SelectFirstMatch, and assign them as method groups. The lambdas capture nothing but the dialog itself, so no local state has to be passed along. The finish callback takes no argument and returns nothing. The highlight callback uses its argument as a string, both in the ordinal IndexOf and through Length, so a void method with one string parameter should match the delegate the view model declares. The explanatory comments move with the code they describe, and the highlight comment uses the new parameter name.

For the handlers I put the try and catch into one private static method, RunLogged, which takes an Action. Each handler passes its body to it. I considered leaving the two blocks alone, since two copies are not many, but they are exact copies and the surrounding code is small enough that they dominate it. A handler attached to the dispatcher's unhandled-exception event would be a poor substitute: it would cover far more than these two methods and change what happens to unrelated errors.

The early return in OnSelectionChanged deserves a check. Today it leaves the handler when the DataContext is not a PlaceholdersBuilderViewModel. Inside the lambda it leaves only the lambda, but nothing follows the RunLogged call, so the handler ends at the same point with nothing assigned. The pattern variable viewModel is declared and used within the lambda, so its scope is still sufficient.

Take the highlight with the pattern "{Alias}@{Domain}" and the argument "{Domain}". The present lambda focuses the box, finds the text at index 8 and selects 8 characters. SelectFirstMatch performs the same calls in the same order and gives start 8 and length 8. With the argument "{City}" the search gives -1 in both forms, and Select rejects a negative start with an exception that goes back to whoever invoked the callback. That is a questionable result, but it is existing behaviour and a separate decision, so I keep it.

For the same reason I do not pass FinishDialog or SelectFirstMatch through RunLogged. Neither lambda catches anything today, so a failure such as setting DialogResult on a window that was not opened modally reaches the invoker. Wrapping them would look consistent but would silently turn those failures into log entries. Only the two handlers that already log keep doing so.

Now the menu handler with a missing "ContextMenuAddCondition" key. At present FindResource throws, the local catch logs the exception and the handler returns normally. Afterwards the same exception leaves the lambda, is caught in RunLogged, is logged by the same call, and the handler still returns normally. A resource of another type still becomes null and is skipped. The comment there says the throw happens inside the try, which would no longer describe that method, so it has to point to RunLogged instead.

One detail does shift: the logged stack trace gains a frame for RunLogged, and the handler's body appears as a lambda. The trace should still identify the handler, because the lambda's generated name normally carries the enclosing method's name. It still has to be checked that LogException does not record its calling member through caller information, since that would then be RunLogged. The dialog is registered by type against DlgNewUserEmailFormatViewModel, and as the class name stays the same, that registration is unaffected. Both handler names and signatures also stay, as the markup probably refers to them.

A test should pin the behaviour at the edges, on an STA thread. Opened modally, invoking ActionFinish should make ShowDialog return true. Invoking HighlightText with "{Domain}" on the pattern above should give selection start 8 and length 8. Moving the caret should update CaretPosition, and with an unrelated DataContext it should do nothing and throw nothing. Clicking the add button should open the menu to its right.

@@ -36,20 +36,8 @@
 
             if (DataContext is PlaceholdersBuilderViewModel viewModel)
             {
-                // The dialog closes with a true result, which ShowDialog returns to the caller;
-                // this needs a modal window.
-                viewModel.ActionFinish = () =>
-                {
-                    DialogResult = true;
-                    Close();
-                };
-                viewModel.HighlightText = x =>
-                {
-                    m_wndTextBlockPattern.Focus();
-                    // Only the first ordinal match is selected; in "{Alias}@{Domain}" with x =
-                    // "{Domain}", that is start 8 and length 8.
-                    m_wndTextBlockPattern.Select(m_wndTextBlockPattern.Text.IndexOf(x, StringComparison.Ordinal), x.Length);
-                };
+                viewModel.ActionFinish = FinishDialog;
+                viewModel.HighlightText = SelectFirstMatch;
             }
 
             m_wndTextBlockPattern.Focus();
@@ -58,27 +46,39 @@
             m_wndTextBlockPattern.CaretIndex = m_wndTextBlockPattern.Text.Length;
         }
 
+        private void FinishDialog()
+        {
+            // The dialog closes with a true result, which ShowDialog returns to the caller;
+            // this needs a modal window.
+            DialogResult = true;
+            Close();
+        }
+
+        private void SelectFirstMatch(string text)
+        {
+            m_wndTextBlockPattern.Focus();
+            // Only the first ordinal match is selected; in "{Alias}@{Domain}" with text =
+            // "{Domain}", that is start 8 and length 8.
+            m_wndTextBlockPattern.Select(m_wndTextBlockPattern.Text.IndexOf(text, StringComparison.Ordinal), text.Length);
+        }
+
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 if (!(DataContext is PlaceholdersBuilderViewModel viewModel)) return;
                 // Copies the caret index on each selection change, whether from the keyboard, the
                 // mouse or the highlight callback.
                 viewModel.CaretPosition = m_wndTextBlockPattern.CaretIndex;
-            }
-            catch (Exception ex)
-            {
-                CLogFile.Instance.LogException(ex);
-            }
+            });
         }
 
         private void OnButtonInsertPlaceholder(object sender, RoutedEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 // A non-ContextMenu resource becomes null and is skipped; a missing key throws
-                // inside the try and is logged.
+                // and is logged by RunLogged.
                 var contextMenu = this.FindResource("ContextMenuAddCondition") as ContextMenu;
 
                 if (contextMenu != null)
@@ -87,6 +87,15 @@
                     contextMenu.Placement = PlacementMode.Right;
                     contextMenu.IsOpen = true;
                 }
+            });
+        }
+
+        // Runs the body of an event handler and logs whatever it throws instead of passing it on.
+        private static void RunLogged(Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
